Code 1 covers two system modes, and which one it means is always decided by the AC power state at the moment of the call. A caller that already knows the power state, or wants the answer for the other one, cannot supply it. Nor can a caller learn which mode a request will really end up as: PowerMiser requested on AC comes back as HighPerformance, and modes outside a code set are silently replaced. Both code sets should answer both questions for a power state the caller gives. Existing conversions must keep their results.

Both numeric conversions treat code 1 the same way. They call PowerMonitor.IsACStatus() inside the switch and give PowerMiser on battery or HighPerformance on AC. The power state is therefore a hidden input. Two calls with the same argument can give different answers, and nothing in the signature tells the caller why or lets it choose.

That matters most around a power change. Code that reacts to the adapter being plugged in probably knows the new state already, yet the conversion asks again and may get a different answer from the one being handled. Code that wants to show what code 1 would mean on battery while the machine is on AC has no way to ask at all.

The same loss shows up in the other direction. HighPerformance and PowerMiser are both sent as 1, so the request no longer says which one was meant. In the base set, anything unmatched goes out as 2, which reads back as GameMode. In the E14 set the fallback is 1, which reads back as whichever mode fits the power. The program picks a code set by IsTwoSysMode, sends the converted value through SetPowerPlanMode and later converts what GetPowerPlanMode returns, so today the only way to learn the outcome is to send first and read afterwards.

I make the power state a parameter. Each numeric conversion gets an overload taking isAC, and that overload holds the switch. The one-argument forms stay and become thin wrappers that supply the current state. On top of that, GetEffectiveSysMode and GetEffectiveSysMode_E14 take a mode and a power state and say which mode the request reads back as. They compose the two existing directions instead of holding a table of their own, so a fallback that changes later is followed without anyone remembering to update a third place.

One detail in the wrappers needs care. At present the power query happens only when the code is 1; codes 2 and 3 never touch PowerMonitor. Passing PowerMonitor.IsACStatus() straight through as an argument would query it for every code. I guard it with mode == 1u && PowerMonitor.IsACStatus(), which short-circuits. For other codes the flag is then false, and that is harmless because only the case for 1 looks at it.

Some values make the difference concrete. ConvertSysMode(1) on AC gives HighPerformance now and still does. ConvertSysMode(1, false) gives PowerMiser whatever the adapter is doing, which is impossible to ask for today. GetEffectiveSysMode(EnumSysMode.PowerMiser, true) goes to 1 and comes back as HighPerformance, while the same call with false gives PowerMiser. GetEffectiveSysMode(EnumSysMode.GamingAccessorie, true) goes to 2 and gives GameMode, but the E14 version sends it as 3 and returns GamingAccessorie unchanged.

I considered making the unmatched modes fail, or return some marker, so that a caller would notice the substitution. That would change the numbers that reach SetPowerPlanMode for inputs that are accepted today, and whatever receives them may rely on those fallbacks. Reporting the outcome beforehand gives the caller the same knowledge and leaves what is sent alone. I also leave the two code sets as separate methods with the _E14 suffix, since callers already choose between them by that name, and a selector argument would only add a second way to do the same thing.

The overloads do not disturb existing calls. Each numeric conversion keeps its one-argument signature, and the new forms always need a second argument, so a cast to uint or an EnumSysMode argument still binds where it does now. The effective answer remains a prediction from the code tables: it assumes that the code sent is the code read back, which is the same assumption the comment on the base fallback already makes. If the device refuses a mode, only a fresh read can tell.

Tests become simpler because the two-argument forms need no real adapter. They should pin code 1 to PowerMiser and HighPerformance for false and true in both sets, code 2 to GameMode in the base set and to Unknown in E14, and code 3 to its different mode in each. For the effective answers they should cover PowerMiser and HighPerformance under both power states, and Unknown, which gives GameMode in the base set and the power-dependent mode in E14. The header and the comment on the shared code 1 need to say that the caller may now state the power.

@@ -1,6 +1,7 @@
 /*
- * Translates between the numeric system-mode codes and EnumSysMode values, with a separate pair of
- * methods for the E14 code set, where code 1 is resolved by the current AC power state.
+ * Translates between the numeric system-mode codes and EnumSysMode values, with a separate set of
+ * methods for the E14 code set. In both sets code 1 is resolved by the AC power state, either the
+ * current one or one that the caller states.
  */
 using evreNia.Notebook.Common;
 using evreNia.Notebook.Contracts;
@@ -11,12 +12,19 @@
     {
         public static EnumSysMode ConvertSysMode(uint mode)
         {
+            // Power is read at call time, and only for code 1; the other codes ignore the flag.
+            return ConvertSysMode(mode, mode == 1u && PowerMonitor.IsACStatus());
+        }
+
+        // Converts as above, but for the power state given by isAC instead of the current one.
+        public static EnumSysMode ConvertSysMode(uint mode, bool isAC)
+        {
             switch (mode)
             {
-                // Code 1 stands for two modes, so the result depends on power at call time: on
-                // battery 1 gives PowerMiser, on AC it gives HighPerformance.
+                // Code 1 stands for two modes, so the result depends on power: on battery 1 gives
+                // PowerMiser, on AC it gives HighPerformance.
                 case 1:
-                    return (!PowerMonitor.IsACStatus()) ? EnumSysMode.PowerMiser : EnumSysMode.HighPerformance;
+                    return (!isAC) ? EnumSysMode.PowerMiser : EnumSysMode.HighPerformance;
                 case 2:
                     return EnumSysMode.GameMode;
                 case 3:
@@ -31,7 +39,8 @@
             switch (mode)
             {
                 // Both power-dependent modes map back to 1, so converting 1 to a mode and back
-                // returns 1 either way.
+                // returns 1 either way. Which of the two was asked for is lost: PowerMiser sent on
+                // AC reads back as HighPerformance. GetEffectiveSysMode tells this beforehand.
                 case EnumSysMode.HighPerformance:
                 case EnumSysMode.PowerMiser:
                     return 1u;
@@ -45,13 +54,28 @@
             }
         }
 
+        // Gives the mode that a request for the given mode reads back as under the stated power.
+        // The power-dependent modes give the one that fits isAC, and a mode outside this code set
+        // gives GameMode.
+        public static EnumSysMode GetEffectiveSysMode(EnumSysMode mode, bool isAC)
+        {
+            return ConvertSysMode(ConvertSysMode(mode), isAC);
+        }
+
         public static EnumSysMode ConvertSysMode_E14(uint mode)
+        {
+            // As in the base code set, power is read only for code 1.
+            return ConvertSysMode_E14(mode, mode == 1u && PowerMonitor.IsACStatus());
+        }
+
+        // Converts as above, but for the power state given by isAC instead of the current one.
+        public static EnumSysMode ConvertSysMode_E14(uint mode, bool isAC)
         {
             switch (mode)
             {
                 // The E14 set has no code 2, so 2 gives Unknown here.
                 case 1:
-                    return (!PowerMonitor.IsACStatus()) ? EnumSysMode.PowerMiser : EnumSysMode.HighPerformance;
+                    return (!isAC) ? EnumSysMode.PowerMiser : EnumSysMode.HighPerformance;
                 case 3:
                     return EnumSysMode.GamingAccessorie;
                 default:
@@ -73,5 +97,12 @@
                     return 1u;
             }
         }
+
+        // E14 counterpart of GetEffectiveSysMode. Every mode but GamingAccessorie is sent as 1, so
+        // it gives PowerMiser on battery and HighPerformance on AC.
+        public static EnumSysMode GetEffectiveSysMode_E14(EnumSysMode mode, bool isAC)
+        {
+            return ConvertSysMode_E14(ConvertSysMode_E14(mode), isAC);
+        }
     }
 }
